The savings page refresh is not tied to the page being on screen. If someone opens the coupon sort page or leaves while recommended coupons are still loading, the rest of the refresh runs later anyway. It can hide views, clear the navigation flags a later visit relies on, and start promo work for a page nobody sees. A refresh that outlives its visit should do none of this. Promo work should wait for a visit whose refresh finishes. Flags from an unfinished visit must not leak into the next, though returning from the sort page must still be recognised.

RefreshPageAsync has two halves separated by one await. The first half decides whether to call RefreshRecommendedCoupons, which happens when UpdateSavings is set or when Coupons exists and IsNavigatedFromSort is true. The second half acts on how the user arrived: it hides the coupon and details views when the page was reached neither from sort nor from promo, clears both flags, and calls ManagePromosAsync. Nothing between the halves asks whether the page is still the one on screen.

That is harmless when no load is needed, because the method then runs straight through. When a load is needed, the await can last as long as the work behind it, and the user is free to move on meanwhile. OnDisappearing does its own cleanup, but it has no means of telling the suspended refresh that the visit is over. The cause is therefore a missing link between the refresh and the visit that started it, not a wrong condition in either half.

Take an arrival with UpdateSavings true, both navigation flags false and Coupons present. The load starts, and the user opens the sort page, so SortPageVisible is true when OnDisappearing runs and the current view is deliberately kept. Under the present lines the load then completes behind the sort page. If IsNavigatedFromSort is still false, the coupon view that was meant to survive the trip is hidden. If the sort page has already set that flag, which it probably does, the refresh resets it to false and the return no longer looks like one from sort. Either way promo work starts off screen.

I want each refresh to know which visit it belongs to. A counter does this cheaply: the refresh advances it on entry and remembers the value, and leaving the page advances it again. After the load, a mismatch means the visit has ended, or that another appearance has begun its own refresh, and the method returns. In the example the counter goes from 0 to 1 on arrival and to 2 on leaving, so the finished load compares 1 with 2 and stops. On return the counter becomes 3, and that refresh handles the flags as it finds them.

A plain on-screen boolean is tempting but too weak. If the user leaves and comes back before the first load finishes, the boolean is true again and the old refresh passes the check, settling flags that belong to the new visit. Real cancellation is the other candidate, but RefreshRecommendedCoupons is called without any token, so a token here would only wrap the same comparison. Clearing the flags before the await is also out, since the load may probably read them itself.

Returning early creates a new obligation. Today even a late refresh clears IsNavigatedFromPromo eventually; if it simply stopped, that flag would stay true and the next visit would be mistaken for a promo arrival. So leaving the page has to close an unfinished visit. I keep a pending marker that is set when the refresh starts and dropped once the flags are settled. If it is still set on leaving, the promo flag is cleared there. The sort flag is cleared only when SortPageVisible is false, because on the way to the sort page it may already describe the return trip.

This cleanup belongs after the branch that runs BackCommand, so the command still sees the flags as they were when the page began to disappear. A visit whose refresh completed has no pending marker, and leaving then only advances the counter. If the load throws, the marker stays set, and leaving clears the flags, whereas now they would remain. I think that is the right outcome for an unfinished visit. The exception itself is treated as before.

No locking is needed. The page callbacks run on the UI thread, and the await inside RefreshPageAsync does not opt out of the captured context, so its continuation comes back there too. The load itself is not stopped, and a quick return may start a second one while the first is running, as can happen today. Whether the view model copes well with two loads, or with the sort flag being cleared during one, still has to be checked there.

Tests should hold the load open and control when it finishes. One should leave for the sort page, complete the load, and assert that the coupon view, IsNavigatedFromSort and promo work are untouched. Another should arrive from promo, leave by another exit mid-load, and assert that both flags are false before the next visit. A third should leave and return before the first load completes, checking that only the second refresh settles the page. An uninterrupted visit should still clear both flags and start promo work once.

@@ -2,7 +2,8 @@
  * Savings page that owns a SavingsPageViewModel with a red header and no navigation bar. On
  * appearing it starts an unawaited refresh, which may reload recommended coupons and then resets
  * the navigation flags, and it loads store locator info. On disappearing it runs the back command
- * unless the coupon sort page is visible, and it hides the details view.
+ * unless the coupon sort page is visible, and it hides the details view. A refresh that is still
+ * loading when the page disappears is abandoned: it leaves the views alone and starts no promo work.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,13 @@
     public partial class SavingsPage : ContentPage
     {
         SavingsPageViewModel currentContext;
+
+        // Advanced whenever a refresh starts and whenever the page disappears, so a refresh can tell
+        // after its load whether the appearance it belongs to is still the current one.
+        int currentAppearance;
+
+        // True from the start of a refresh until its navigation flags are settled or abandoned.
+        bool isArrivalPending;
 
         public SavingsPage()
         {
@@ -52,16 +60,37 @@
                 currentContext.WeeklyAdFrom = string.Empty;
                 currentContext.BackCommand?.Execute(null);
             }
+            AbandonArrival();
             currentContext.IsDetailsView_Visible = false;
         }
 
         async Task RefreshPageAsync()
         {
+            var appearance = ++currentAppearance;
+            isArrivalPending = true;
+
             if (currentContext.UpdateSavings || (currentContext.Coupons != null && currentContext.Coupons.IsNavigatedFromSort))
             {
                 await currentContext.RefreshRecommendedCoupons();
+
+                // The load can outlast the appearance that started it. The page has then been left,
+                // or has appeared again with a refresh of its own, so nothing is left to do here.
+                if (appearance != currentAppearance)
+                {
+                    return;
+                }
             }
 
+            SettleArrival();
+
+            // Started without awaiting, so RefreshPageAsync can finish before the promo work
+            // completes.
+            currentContext.ManagePromosAsync();
+        }
+
+        // Applies the way the page was reached to its views and then forgets it.
+        void SettleArrival()
+        {
             // The coupon and details views are hidden only when the page was reached neither from
             // sort nor from promo; both flags are then cleared, so the next appearance starts from
             // the default state.
@@ -74,10 +103,27 @@
                 currentContext.Coupons.IsNavigatedFromSort = false;
             }
             currentContext.IsNavigatedFromPromo = false;
+            isArrivalPending = false;
+        }
 
-            // Started without awaiting, so RefreshPageAsync can finish before the promo work
-            // completes.
-            currentContext.ManagePromosAsync();
+        // Ends the current appearance. If its refresh has not settled the navigation flags, they are
+        // cleared here so that they do not leak into the next appearance.
+        void AbandonArrival()
+        {
+            currentAppearance++;
+            if (!isArrivalPending)
+            {
+                return;
+            }
+            isArrivalPending = false;
+            currentContext.IsNavigatedFromPromo = false;
+
+            // On the way to the sort page the flag may already stand for the return trip, so it is
+            // kept.
+            if (currentContext.Coupons != null && !currentContext.Coupons.SortPageVisible)
+            {
+                currentContext.Coupons.IsNavigatedFromSort = false;
+            }
         }
     }
 }
